When this rule hides a data object, nothing says why. The hidden result looks the same whether the signal kind, P_L_LINEAR, P_AX_MWT, P_AX_HART or P_AX_MODE caused it, so anyone diagnosing a missing object has to read all of them and retrace the rules by hand.

Let code that works with the rule find out which parameter hid the object, and with what value, both for the last calculation and for any target it asks about. A shown object has no reason. What is shown or hidden, the flags and existing calls must stay as they are.

The rule reads up to four parameters for one instance and boils them down to a single EnVisibility. For a shown object that is enough, because vs_Enabled means every test on its path passes. For a hidden one it is not. vs_Hide comes back from several different branches, and the value that picks the branch is thrown away at the return. DoCalculate then turns vs_Hide into IsVisible and IsPrintable being false, which carries even less.

The information is not hard to get, it is just lost. At each hiding branch the code knows exactly which comparison sent it there: P_L_LINEAR equal to 1, P_AX_MWT not 0, P_AX_HART equal to 0, P_AX_MODE not 6, or a P_AX_SIGNL kind with no case of its own. So the right place to record the reason is inside the decision itself, at the branch that hides.

The alternative is a separate method that takes a hidden target and works out the cause afterwards. I reject it because it would repeat the whole switch. The header already asks for two files to be kept in step; a second copy of the rules inside this one would be another thing to drift, and a wrong explanation is worse than none.

So the decision moves into GetVisibilityWithReason, which returns the same EnVisibility and hands out the reason through an out parameter. GetVisibility keeps its name, parameters and return type and simply calls it, dropping the reason. I give the new method its own name rather than overloading GetVisibility, since a lookup by name alone, if the framework does one somewhere, would become ambiguous with two methods of that name.

For the common case of asking about the object the rule belongs to, DoCalculate stores the reason in a HideReason property with a private setter. GetVisibility itself does not touch that property. It accepts any target, and a question about one instance should not overwrite what the last calculation says about another.

The reason is a short text made of the parameter name and the value read, such as P_L_LINEAR=1. I consider an enum of causes, but the parameter names are already the vocabulary of this rule, and an enum would need a mapping back to them and would still lack the value. The value matters for the kinds that land in default, where the interesting part is which P_AX_SIGNL number turns up. The values are compared with integer literals, so the text carries a plain number.

The P_L_LINEAR test stands three times in the same form: for the group that ends with ask_Profinet, inside ModbusMaster, and at the bottom of the HART chain. Recording a reason would mean writing the same assignment in all three. I pull that test into GetLinearVisibility, which returns vs_Hide with a reason for 1 and vs_Enabled with null for anything else. The outer tests on P_AX_MWT and P_AX_HART stay in place, so the order of evaluation does not move.

Take ask_HART with P_AX_HART 1, P_AX_MWT 0 and P_L_LINEAR 1. Today the first two tests pass, the linear test hides the object, and GetVisibility returns vs_Hide with no further word. With the new lines the result is still vs_Hide, the flags come out the same, and HideReason reads P_L_LINEAR=1 after DoCalculate. Change P_AX_HART to 0 and today's answer is again a bare vs_Hide, while the new reason is P_AX_HART=0.

For the opposite case, ask_Pulse with P_AX_MODE 6 returns vs_Enabled now and afterwards, and the reason is null. With P_AX_MODE 0 it returns vs_Hide both ways, and the new reason is P_AX_MODE=0. The pulse branch does not look at P_L_LINEAR, so that parameter never appears as a reason there, which is correct.

Several inputs can be wrong at once. ModbusMaster with P_AX_MWT 1 and P_L_LINEAR 1 reports only P_AX_MWT=1, because the code stops at that test and never gets to the linear one. I keep it that way and say so in the method's comment. Collecting every blocking value would mean evaluating tests the rule deliberately skips, and somebody who corrects the first one sees the next reason on the following calculation.

Stale text is the other risk. GetVisibilityWithReason sets the reason to null before the switch, and DoCalculate assigns HideReason on every run, so an object that is hidden and later shown does not keep its old explanation. If a parameter read throws, HideReason keeps its previous value, just as the visibility flags do, since both are written only after the decision returns. Before the first calculation the property is null, and the comment on it covers that case so null is not mistaken for proof that the object is visible.

A hiding branch now reads its parameter once for the comparison and once more for the text. The second read uses the same name and the same instance number, so within one calculation it probably gives the same value and registers nothing new with the framework. Holding every value in a local would avoid it, but locals declared directly in switch sections share one scope, and the extra braces and names would cost more clarity than the repeated read. Shown objects pay nothing extra.

The class is registered by type through a DependencyAttribute on the P_AX_TREFV container, so it is probably created without arguments; I add no constructor and that registration keeps working. The header ties this rule to P_AX_ZOOMH. The rules themselves do not change, so the two still decide alike, but the sibling probably deserves the same reason later, and that remains to be checked. How a diagnostic view reaches the rule object to read the property also depends on the framework and still needs confirming.

A test should pin each hiding branch with its exact text: P_L_LINEAR=1 for ask_TC, P_AX_MWT=1 and P_L_LINEAR=1 for ask_ModbusMaster, all three causes for ask_HART, and P_AX_MODE=0 for ask_Pulse. An unlisted kind such as ask_Off should give a reason that starts with P_AX_SIGNL. It should also check that GetVisibility agrees with the new method for the same inputs, that asking about another target leaves HideReason alone, and that going from hidden to shown returns it to null.

@@ -3,7 +3,8 @@
  * visibility rule. P_AX_SIGNL is cast to EN_SignalKind_List.Items. Most kinds show the object
  * unless P_L_LINEAR is 1, ModbusMaster also needs P_AX_MWT to be 0, HART also needs P_AX_HART
  * non-zero, and Pulse needs P_AX_MODE 6. DoCalculate writes the result into IsVisible, IsPrintable
- * and IsUserLevelHandlingFalse. Keep the two files in step when either changes.
+ * and IsUserLevelHandlingFalse, and keeps in HideReason which parameter value hid the object. The
+ * reason never takes part in the decision. Keep the two files in step when either changes.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure;
@@ -13,9 +14,30 @@
 {
 	public class P_AX_ZOOML_Visibility : DeviceAttributeDependency
 	{		
+		/// <summary>
+		/// The parameter value that hid the object in the last calculation, such as
+		/// "P_L_LINEAR=1". Null when that calculation shows the object, or before the first one.
+		/// </summary>
+		public string HideReason { get; private set; }
+		
+		/// <summary>
+		/// Returns the visibility alone. HideReason is not touched, as target may be any instance.
+		/// </summary>
 		public ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility GetVisibility( global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,  DataObjectBase target)
 		{
+			string hideReason;
+			return GetVisibilityWithReason(calcInfo, target, out hideReason);
+		}
+		
+		/// <summary>
+		/// Returns the visibility and, for vs_Hide, the parameter value that decided it. Only the
+		/// first failing test is named, later ones are not evaluated. The reason is null when the
+		/// object is shown.
+		/// </summary>
+		public ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility GetVisibilityWithReason( global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,  DataObjectBase target, out string hideReason)
+		{
 			FormatLabel formatLabel = new FormatLabel( calcInfo );
+			hideReason = null;
 			
 			// Unlisted kinds, such as ask_Off, reach default and are hidden.
 			switch((EN_SignalKind_List.Items) gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber))
@@ -40,31 +62,18 @@
 				case EN_SignalKind_List.Items.ask_Profinet:
 					// Only P_L_LINEAR 1 hides the object here. Example: ask_TC with LINEAR 2 is
 					// enabled.
-					if (gs.GetValueEnum8("P_L_LINEAR", (ushort)target.LocalInstanceNumber) == 1)
-					{
-						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
-					}
-					else
-					{
-						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
-					}
+					return GetLinearVisibility(target, out hideReason);
 				
 				case EN_SignalKind_List.Items.ask_ModbusMaster:
 					// P_AX_MWT must be 0 before P_L_LINEAR matters. Example: MWT 0 with LINEAR 1
 					// hides, and MWT 1 hides regardless.
 					if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
 					{
-						if (gs.GetValueEnum8("P_L_LINEAR", (ushort)target.LocalInstanceNumber) == 1)
-						{
-							return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
-						}
-						else
-						{
-							return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
-						}
+						return GetLinearVisibility(target, out hideReason);
 					}
 					else
 					{
+						hideReason = DescribeInput("P_AX_MWT", target);
 						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 					}
 				
@@ -75,22 +84,17 @@
 					{
 						if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
 						{
-							if (gs.GetValueEnum8("P_L_LINEAR", (ushort)target.LocalInstanceNumber) == 1)
-							{
-								return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
-							}
-							else
-							{
-								return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
-							}
+							return GetLinearVisibility(target, out hideReason);
 						}
 						else
 						{
+							hideReason = DescribeInput("P_AX_MWT", target);
 							return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 						}
 					}
 					else
 					{
+						hideReason = DescribeInput("P_AX_HART", target);
 						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 					}
 				
@@ -103,17 +107,45 @@
 					}
 					else
 					{
+						hideReason = DescribeInput("P_AX_MODE", target);
 						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 					}
 				
 				default:
+					hideReason = DescribeInput("P_AX_SIGNL", target);
 					return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
 			}
 		}
 		
 		/// <summary>
-		/// Runs the base calculation, then sets the flags from the state it has just computed on
-		/// each call.
+		/// The last test for every kind that depends on P_L_LINEAR: 1 hides the object, any other
+		/// value enables it.
+		/// </summary>
+		private ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility GetLinearVisibility(DataObjectBase target, out string hideReason)
+		{
+			if (gs.GetValueEnum8("P_L_LINEAR", (ushort)target.LocalInstanceNumber) == 1)
+			{
+				hideReason = DescribeInput("P_L_LINEAR", target);
+				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+			}
+			else
+			{
+				hideReason = null;
+				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
+			}
+		}
+		
+		/// <summary>
+		/// Writes a parameter of the target's instance as name=value. Example: "P_AX_MWT=1".
+		/// </summary>
+		private string DescribeInput(string parameterName, DataObjectBase target)
+		{
+			return parameterName + "=" + gs.GetValueEnum8(parameterName, (ushort)target.LocalInstanceNumber);
+		}
+		
+		/// <summary>
+		/// Runs the base calculation, then sets HideReason and the flags from the state it has just
+		/// computed on each call.
 		/// </summary>
 		public override void DoCalculate( global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
@@ -121,7 +153,10 @@
 			DataObjectBase local_LocalInstance = this.DataObject as DataObjectBase;
 			DataObjectBase local_EdtObj = this.DataObject as DataObjectBase;
 			Log.Debug(this, "P_AX_ZOOML / Visibility");
-			switch (GetVisibility(calcInfo, local_LocalInstance))
+			string hideReason;
+			ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility visibility = GetVisibilityWithReason(calcInfo, local_LocalInstance, out hideReason);
+			HideReason = hideReason;
+			switch (visibility)
 			{
 				case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled:
 					local_LocalInstance.IsVisible = true;
